Today the URL helpers can only produce the address of one HTML file inside a built component. Code that needs the component's own address, for example to resolve other files from the same build, has to repeat the HtmlVI/Build layout by hand. Let callers get that address from either a component configuration with an envoy, or a server base address with a component name. It must work as a base for relative URLs. Existing web VI URLs must stay unchanged.

The FormBuiltWebVIUrl overload that takes a server base address converts the component name to a relative path, then joins the server base address, "HtmlVI", "Build", that path and the HTML file path into one Uri. The part that identifies the component never exists as a value of its own. A caller who wants it must either pass a file name and cut the result apart, or rebuild the join. Both approaches copy knowledge of the URL layout out of this class, and such a copy would break if the layout ever changed.

I want a FormBuiltComponentUrl method that returns the component's address, with the layout still written in exactly one place. So I move the join of the first four parts into a private FormBuiltComponentAddress, which returns a string. FormBuiltWebVIUrl then joins that string and the file path with "/", and the new method appends a final "/". I could have made the web VI method call new Uri(componentUrl, viHtmlFileRelativePath) instead, but that brings in the relative resolution rules. A file path that starts with "/" or holds a colon could then come out differently, and the existing comment warns that reserved characters have to stay intact. Plain string joining avoids that risk.

The final slash matters. Write BASE for the server address, and suppose the component path is App and the file path is Main.html. The present lines give BASE/HtmlVI/Build/App/Main.html, and the new lines give the same, because joining the first four parts and then the fifth with the same separator produces the same string. The new component address is BASE/HtmlVI/Build/App/. Resolving Main.html against it gives BASE/HtmlVI/Build/App/Main.html. Without the final slash, Uri would treat App as a file name and resolve to BASE/HtmlVI/Build/Main.html, which drops the component.

I deliberately do not normalise the inputs. A base address that ends in "/" yields a double slash today, and it will keep doing so in both kinds of URL, so the component address remains a true prefix of the web VI address. Trimming would alter URLs that callers already receive, which is not what is wanted here. Likewise, a result that is not an absolute URI still throws UriFormatException, now from either method. The component path stays unencoded, as it is now.

The new method gets two overloads, matching the two ways this class is already used. One takes a ComponentConfiguration and an Envoy, reads the server address from the ApplicationWebServer that the envoy's host exports, and forwards to the other with the definition's AbsoluteName. The other takes the base address and a QualifiedName. The web application compiler already calls FormBuiltWebVIUrl with a server URL, a component name and a relative URL. Its signature does not change, so that call compiles and returns what it does today. The class summary speaks only of web VI URLs, so I widen it.

A test should pin the exact web VI URL for a simple component and file, and also for a base address that ends in "/", to show that both are unaffected. It should then check that the component URL ends in "/", and that resolving a plain file name against it equals the web VI URL for the same file. Plain names are enough for that comparison, since names with reserved characters follow Uri's own resolution rules. The configuration overload depends on the envoy's host, so it probably needs an integration test.

@@ -8,7 +8,7 @@
 namespace NationalInstruments.HtmlVI.Server
 {
 	/// <summary>
-	/// Static helper class for building web vi url.
+	/// Static helper class for building the urls of built web vis and of the components that contain them.
 	/// </summary>
 	public static class HtmlVIWebServerUrlHelpers
 	{
@@ -33,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// Forms the base url of a built component given a component configuration and an envoy.
+		/// </summary>
+		/// <param name="componentConfiguration">The component configuration of the built component</param>
+		/// <param name="viEnvoy">Envoy whose host provides the application web server</param>
+		/// <returns>Built component uri, ending in "/"</returns>
+		public static Uri FormBuiltComponentUrl(ComponentConfiguration componentConfiguration, Envoy viEnvoy)
+		{
+			var applicationServer = viEnvoy.Host.GetSharedExportedValue<ApplicationWebServer>();
+			return FormBuiltComponentUrl(applicationServer.Url, componentConfiguration.Definition.AbsoluteName);
+		}
+
+		/// <summary>
 		/// Forms a build web vi url given a app server base address, a definition name and an html file name.
 		/// </summary>
 		/// <param name="appWebServerBaseAddress">The application server base address</param>
@@ -43,11 +55,27 @@
 		{
 			// Build the content response from the context of application server and the current request.
 			// Note: Do not URL encode the VI rel path, since it may contain QNs with reserved chars that need to stay intact.
+			// If the result is not an absolute URI, new Uri throws UriFormatException.
+			return new Uri(string.Join("/", new string[] { FormBuiltComponentAddress(appWebServerBaseAddress, componentName), viHtmlFileRelativePath }));
+		}
+
+		/// <summary>
+		/// Forms the base url of a built component given an app server base address and a definition name.
+		/// </summary>
+		/// <param name="appWebServerBaseAddress">The application server base address</param>
+		/// <param name="componentName">The definition name of the built component</param>
+		/// <returns>Built component uri, ending in "/"</returns>
+		public static Uri FormBuiltComponentUrl(string appWebServerBaseAddress, QualifiedName componentName)
+		{
+			// Without the final "/", relative uris would resolve against the parent of the component.
+			return new Uri(FormBuiltComponentAddress(appWebServerBaseAddress, componentName) + "/");
+		}
+
+		private static string FormBuiltComponentAddress(string appWebServerBaseAddress, QualifiedName componentName)
+		{
 			var componentPath = WebServerUrlUtilities.RelativeUriPathFromQualifiedName(componentName, false);
-			// The parts are joined with "/" with no trimming or encoding. The result is base +
-			// "/HtmlVI/Build/" + componentPath + "/" + file path, so a base ending in "/" yields
-			// "//". If the result is not an absolute URI, new Uri throws UriFormatException.
-			return new Uri(string.Join("/", new string[] { appWebServerBaseAddress, "HtmlVI", "Build", componentPath, viHtmlFileRelativePath }));
+			// The parts are joined with "/" with no trimming or encoding, so a base ending in "/" yields "//".
+			return string.Join("/", new string[] { appWebServerBaseAddress, "HtmlVI", "Build", componentPath });
 		}
 	}
 }
